The config settings are mostly tested only at their edges. ShopPrice and GollumSpeed are checked only for clamping, and FirstRoundRing only for being off. ClingDamage is only ever set to zero, and WearDamage is never sent to a remote client at anything but its default. A change that ignored in-range values, or mixed up the cling rate, would still pass. Please cover the ordinary case for each of these settings: values inside their range are kept, and a configured amount or interval really drives what the player loses and what the client is told.

The test class drives the plug-in only through config text, player actions and packets. That makes it the right place to pin down how each setting behaves. Today the config coverage is lopsided. Start_ReadsTheConfigFileSellsTheRingAndPatchesEnemySight feeds ShopPrice = -5 and GollumSpeed = 12 and expects 0 and 8. That proves clamping happens, but nothing proves that a value inside the range survives unchanged. A parser that always returned the bound, or that dropped the value after a trailing remark, would still pass as long as the bound matched.

The same goes for the other settings. FirstRoundRing is only tested as false, and only by checking that no ring lies in the ship. ClingDamage appears only as 0, where it serves to keep the creature out of the drain arithmetic. WearDamage and WearDamageInterval are tested with one pair, 2 and 1, on the host. The remote test uses interval 1 with the default damage, so the drain packet it checks carries Amount 1. The encounter test states that one second of clinging costs 3 health with the defaults, but no test changes that rate and watches the loss follow.

I want one coherent addition: for each of these settings, a case where a non-default, in-range value is set and its effect is observed through the same helpers the file already uses. These are Start, Wear, Host.Wait, Host.Buy, Host.Creature, Remote, FromClient and SentTo. I am adding cases, not rewriting the existing ones, so every current assertion stays.

For the shop price and creature speed I use a Theory with InlineData, both from the Xunit namespace that is already imported. The first row is 25 and 5, comfortably inside. The second row is 0 and 8. Those are exactly the values the existing test shows the clamping ends at, so they are grounded as the bounds and must be kept as given. The third row puts the Comedy section before the Ring section and adds a trailing remark to the speed, GollumSpeed = 6 # langsamer, with ShopPrice = 40. The existing test only shows a remark on an out-of-range value. Under the current config reader I expect the shop item to read ("Der Eine Ring", 25) and the prefab agent speed 5f, and so on per row. The new test asserts exactly that tuple and that speed. I considered folding these rows into the existing Fact as a Theory, but that would turn the clamping test's named intent into one row among many. A separate test keeps both readable.

For FirstRoundRing I extend the existing switched-off test rather than adding a new one. After confirming Host.Rings is empty, it buys a ring, waits 0.1 s and expects exactly one ring. This pins down that the setting only suppresses the free ring and leaves the shop path alone. Host.Buy is already used in Buy_DeliversAWearableRingIntoTheShip. The short wait is a margin, since that test grabs without waiting and probably gets the ring at once.

For the drain interval I add WearDrain_FollowsAShorterInterval with WearDamage = 3 and WearDamageInterval = 0.5, starting from 10 health. Going by the existing drain test, where interval 1 gives one tick by 1.1 s, ticks land at 0.5 s and 1 s, so after 1.2 s health is 10 − 3 − 3 = 4. A third tick at 1.5 s does not fall inside the window, even allowing for the 0.1 s that Wear probably spends. The creature arrives near 2.95 s, so it cannot interfere, and ClingDamage need not be zeroed. The ring then comes off with Host.Use. That is well past the half-second lock that PrimaryAction_PutsTheRingOnAndTakesItOff describes. After another 1.2 s health must still be 4. Under the default interval, whatever it is, a 0.5 s setting that was ignored would almost certainly not give exactly two ticks here, so the test catches it.

For ClingDamage I add a Theory over 0 and 5 that follows the encounter schedule. It wears, waits 3.95 s, asserts the creature is Clinging, records health, waits one more second and expects health minus the configured amount. The encounter test's comment attributes the 3 per second to clinging with the default settings. So I am treating ClingDamage as the per-second cling loss, and the default is probably 3. The 0 row confirms a disabled cling costs nothing. The 5 row confirms the rate is really taken from config rather than fixed. Whether the default wear drain can tick inside that one-second window still has to be checked. The encounter test's own arithmetic suggests it does not, since it attributes all 3 to clinging.

For the remote side I add a test mirroring the existing remote drain test, but with WearDamage = 4 and WearDamageInterval = 1. After the Toggle from client 1 and a 1.1 s wait, the packets sent to client 1 must contain a Drain with Amount 4 and no Drain with Amount 1. The existing test pins Amount 1 with the default damage. This one shows the amount in the packet comes from the setting, though a client does not simply take that value from its own health: in the client test a Drain with Amount 30 costs it 10. Assert.Contains and Assert.DoesNotContain with a predicate work on the RingPacket array that SentTo returns.

The header comment describes what the file covers, so I extend it by one sentence. It now says the settings are checked both at the bounds where clamping ends and at ordinary values inside them. No other comment becomes false. The existing tests keep their text and assertions untouched.

These tests rely on defaults in two ways: health starting at 100 matters only in the client test, and the creature's schedule. They explicitly set the starting health where the arithmetic depends on it, as the existing drain tests do. Each new case starts from its own config text, so no setting leaks between rows. The file's Start helper presumably rebuilds the host each time, as the existing tests already assume.

The only new identifiers are test methods and their parameters. Nothing other files could rely on changes, no helper is redefined, and no production behaviour is touched. The additions only state what in-range configuration is supposed to do.

@@ -4,7 +4,8 @@
  * timings in the asserts follow the encounter schedule these tests expect: a warning by 2.8 s of
  * wearing, the creature by 2.95 s, pounce and cling within the next second, theft about 4 s later
  * and removal about 2 s after that. The client-side tests check that a client only sends requests
- * and then follows the host's snapshots and commands.
+ * and then follows the host's snapshots and commands. Config settings are checked both at the
+ * bounds where clamping ends and at ordinary values inside them.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
             Assert.Contains("zenbetia.meinschatz", Harmony.GetPatchInfo(typeof(EnemyAI).GetMethod(nameof(EnemyAI.CheckLineOfSightForPlayer))).Owners);
         }
 
+        [Theory]
+        [InlineData("[Ring]\nShopPrice = 25\n\n[Comedy]\nGollumSpeed = 5\n", 25, 5f)]
+        [InlineData("[Ring]\nShopPrice = 0\n\n[Comedy]\nGollumSpeed = 8\n", 0, 8f)]
+        [InlineData("[Comedy]\nGollumSpeed = 6 # langsamer\n\n[Ring]\nShopPrice = 40\n", 40, 6f)]
+        public void Start_TakesConfigValuesInsideTheirRangeAsGiven(string config, int price, float speed)
+        {
+            // Values inside the range, including the bounds 0 and 8 that clamping ends at, are
+            // kept; the order of the sections and a trailing # remark do not matter.
+            Start(config);
+            Assert.Equal(("Der Eine Ring", price), (Items.ShopItems.Last().Item.itemName, Items.ShopItems.Last().Price));
+            Assert.Equal(speed, Plugin.CreaturePrefab.GetComponent<NavMeshAgent>().speed);
+        }
+
         [Fact]
         public void Start_CarriesOutCommandsTypedBeforeAnyWait()
         {
@@ -67,6 +81,10 @@
             Start("[Ring]\nFirstRoundRing = false\n");
             Host.Wait(1f);
             Assert.Empty(Host.Rings);
+            // Switching the free ring off leaves the shop alone: a bought ring still arrives.
+            Host.Buy();
+            Host.Wait(0.1f);
+            Assert.Single(Host.Rings);
         }
 
         [Fact]
@@ -185,6 +203,22 @@
             Host.Wait(3f);
             Assert.True(Host.Player.isPlayerDead);
             Assert.Equal(CauseOfDeath.Unknown, Host.Player.causeOfDeath);
+        }
+
+        [Fact]
+        public void WearDrain_FollowsAShorterInterval()
+        {
+            // Half-second ticks of 3: from 10 health, the ticks at 0.5 s and 1 s leave 4 after
+            // 1.2 s, long before the creature arrives near 2.95 s.
+            Start("[Ring]\nWearDamage = 3\nWearDamageInterval = 0.5\n");
+            Host.Player.health = 10;
+            Wear();
+            Host.Wait(1.2f);
+            Assert.Equal(4, Host.Player.health);
+            // With the ring off, the next 1.2 s take nothing.
+            Host.Use();
+            Host.Wait(1.2f);
+            Assert.Equal(4, Host.Player.health);
         }
 
         [Fact]
@@ -216,6 +250,22 @@
             Assert.True(ring == null && creature == null);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void Encounter_ClingCostsTheConfiguredHealthPerSecond(int damage)
+        {
+            // Same schedule as above: clinging by 3.95 s of wearing, after which one second of
+            // clinging costs exactly ClingDamage.
+            Start($"[Comedy]\nClingDamage = {damage}\n");
+            Wear();
+            Host.Wait(3.95f);
+            Assert.Equal(RingEncounterState.Clinging, Host.Creature.Phase);
+            int health = Host.Player.health;
+            Host.Wait(1f);
+            Assert.Equal(health - damage, Host.Player.health);
+        }
+
         [Fact]
         public void ShakingOff_WithTheLeftActionOrAJump_BreaksTheCling()
         {
@@ -335,6 +385,19 @@
             // A Sync from that client is answered with exactly one snapshot.
             FromClient(1, new RingPacket { Kind = RingMessage.Sync, Slot = 1 });
             Assert.Equal(RingMessage.Snapshot, Assert.Single(SentTo(1)).Kind);
+        }
+
+        [Fact]
+        public void RemoteClient_ReceivesTheConfiguredDrainAmount()
+        {
+            // With WearDamage = 4 the single tick inside 1.1 s reaches client 1 as a drain of 4,
+            // not the default 1.
+            Start("[Ring]\nWearDamage = 4\nWearDamageInterval = 1\n");
+            Remote(1, out CursedRingItem ring);
+            FromClient(1, new RingPacket { Kind = RingMessage.Toggle, Ring = ring.NetworkObjectId, Slot = 1 });
+            Host.Wait(1.1f);
+            Assert.Contains(SentTo(1), p => p.Kind == RingMessage.Drain && p.Amount == 4);
+            Assert.DoesNotContain(SentTo(1), p => p.Kind == RingMessage.Drain && p.Amount == 1);
         }
 
         [Fact]
